The UI harness answers every message box with a single Ui.Answer and fills every file dialog with a single Ui.FileToOpen. A test cannot walk through a flow that asks two different things in a row. One example is confirming with Yes and then declining the next question with No. Another is opening one list file and then a second. Tests should be able to line up answers and file names for the coming dialogs, consumed in the order the dialogs appear, with the current single values still used once the line-up runs out. Leftovers must not leak into the next test.

Today AnswerDialogs runs on every tick of the Player's WinForms timer. For each open DialogForm it reads the dialog from the owner field, sets the file name combo box text to FileToOpen and clicks the open button. For each MessageBoxForm it records msgbox_text in Messages and clicks the button whose text equals Answer.ToString(), or the first non-null button when nothing matches. Both Answer and FileToOpen are plain static values. A dialog's answer is therefore decided by whatever value sits in those fields when the tick happens, not by which dialog it is.

That is enough when a click opens a single dialog, or when every dialog in the flow wants the same answer. It breaks once a single click opens several dialogs in turn, because the test never regains control between them. The click keeps running after the first box closes, and the next tick answers the second box from the same fields. A test that wants Yes on a confirmation and then No on a follow-up question has no way to say so. The same holds for a flow that opens two file dialogs, such as importing one list and then another. The test can only set FileToOpen once before the click that starts it.

I want an ordered supply of answers that AnswerDialogs draws from, one entry per dialog, while the existing single values stay as the fallback. So I plan two queues on Ui: Answers, a Queue<DialogResult>, and FilesToOpen, a Queue<string>. When a message box is answered, the answer is Answers.Dequeue() if the queue holds anything, else Answer. When a file dialog is filled, the name is FilesToOpen.Dequeue() if that queue holds anything, else FileToOpen. The button matching, the fallback to buttons[0] and the Messages recording stay exactly as they are. I only swap Answer for a local answer in the match.

One alternative is to make Answer a Func that the test supplies, deciding per box from its text. That is more powerful, but it forces every test to write a lambda and changes the type of a public field other tests set directly. Another alternative is to have the test swap Answer from inside a hook between dialogs, but no such hook exists. The queue keeps Answer and FileToOpen untouched, so assignments like Ui.FileToOpen = Path.Combine(player.Dir, "more.dpl") compile and behave as before. It also reads naturally in a test: enqueue Yes, enqueue No, click.

Unlike Answer and FileToOpen, which the header says keep whatever the last test set, the queues must not outlive a test. A test that fails before its dialogs appear would otherwise leave entries that the next test's first dialogs silently take. Player already clears Messages in its constructor before starting the timer, so I clear Answers and FilesToOpen at the same point. The file header comment and the summaries of Answer and AnswerDialogs describe the old rule, "closed with Ui.Answer or Ui.FileToOpen". I rewrite them to describe the queue first and the fallback second. The comment about clicking No with Yes/No buttons refers to "Answer No", so I reword it to speak of the answer in force.

Threading is not a concern. The timer ticks on the UI thread, and the tests run on that same thread, pumping with Ui.Pump or waiting inside a modal loop. Enqueueing and dequeueing never race, so no lock is needed, unlike Web.Asked, which the Serve thread touches.

Here are two examples. Suppose Answers holds Yes then No, Answer is OK, and a click opens a Yes/No box, then another Yes/No box, then an OK box. Under the present lines all three boxes get OK. The Yes/No boxes match no button and fall to buttons[0], whichever that is. Under the new lines the first box gets Yes, the second No, and the third finds the queue empty, uses Answer (OK) and clicks OK. For files, with FilesToOpen holding a.dpl and b.dpl and FileToOpen set to more.dpl, three file dialogs get a.dpl, b.dpl and then more.dpl. Today all three get more.dpl.

A test should pin down the order of consumption, the fallback to Answer after the queue drains, and that a new Player starts with both queues empty even after a previous test left entries in them. The existing uses set only Answer and FileToOpen, and with empty queues they take exactly the branch they take now.

@@ -3,9 +3,10 @@
  * request the program makes. Player starts the main window on a fresh list in a temporary folder.
  * Ui pumps the message loop, answers the platform's dialogs, and reaches private fields, handlers
  * and X windows by reflection and Xlib. Each Player owns a Web and a timer that calls
- * Ui.AnswerDialogs, so any message box or file dialog the program opens is closed with Ui.Answer
- * or Ui.FileToOpen, and its text lands in Ui.Messages. Player clears Messages, while Answer and
- * FileToOpen keep whatever the last test set.
+ * Ui.AnswerDialogs, so any message box or file dialog the program opens is closed with the next
+ * entry of Ui.Answers or Ui.FilesToOpen, or with Ui.Answer or Ui.FileToOpen once that queue is
+ * empty, and its text lands in Ui.Messages. Player clears Messages, Answers and FilesToOpen,
+ * while Answer and FileToOpen keep whatever the last test set.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,10 @@
             Web.Pages["http://channel.example/c"] = "stream";
             Web.Pages["http://channel.example/d"] = "stream";
             Ui.Messages.Clear();
+            // Answers queued by an earlier test that never saw its dialogs must not answer this
+            // test's dialogs.
+            Ui.Answers.Clear();
+            Ui.FilesToOpen.Clear();
             // A WinForms timer ticks on the UI thread only while messages are pumped, which
             // happens in Ui.Pump and inside a modal dialog's own loop. So a message box opened by
             // a click is answered while that click is still waiting on it.
@@ -188,18 +193,29 @@
     {
         public static readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// Matched against button text, so Yes, No and OK pick the button of that name.
+        /// Matched against button text, so Yes, No and OK pick the button of that name; used for
+        /// every message box that finds Answers empty.
         /// </summary>
         public static DialogResult Answer = DialogResult.OK;
         /// <summary>
         /// Typed into the file dialog's name box; several files go as quoted names separated by
-        /// spaces.
+        /// spaces. Used for every file dialog that finds FilesToOpen empty.
         /// </summary>
         public static string FileToOpen;
-
-        /// <summary>
-        /// Answers each open message box with Answer and keeps its text in Messages; a file
-        /// dialog opens FileToOpen.
+        /// <summary>
+        /// Answers for the coming message boxes, one taken per box in the order the boxes open;
+        /// once it is empty, Answer is used.
+        /// </summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>
+        /// Names for the coming file dialogs, one taken per dialog in the order the dialogs open;
+        /// once it is empty, FileToOpen is used.
+        /// </summary>
+        public static readonly Queue<string> FilesToOpen = new Queue<string>();
+
+        /// <summary>
+        /// Answers each open message box with the next of Answers, else Answer, and keeps its
+        /// text in Messages; a file dialog opens the next of FilesToOpen, else FileToOpen.
         /// </summary>
         public static void AnswerDialogs()
         {
@@ -209,16 +225,17 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm").ToList())
             {
                 object dialog = Field<object>(form, "owner");
-                Field<ComboBox>(dialog, "fileNameComboBox").Text = FileToOpen;
+                Field<ComboBox>(dialog, "fileNameComboBox").Text = FilesToOpen.Count > 0 ? FilesToOpen.Dequeue() : FileToOpen;
                 Field<Button>(dialog, "openSaveButton").PerformClick();
             }
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
                 Messages.Add(Field<string>(box, "msgbox_text"));
-                // The buttons array can hold empty slots. With Answer No and Yes/No buttons, No is
-                // clicked; when no text matches, the first button is.
+                DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                // The buttons array can hold empty slots. With an answer of No and Yes/No buttons,
+                // No is clicked; when no text matches, the first button is.
                 Button[] buttons = Field<Button[]>(box, "buttons").Where(b => b != null).ToArray();
-                (buttons.FirstOrDefault(b => b.Text == Answer.ToString()) ?? buttons[0]).PerformClick();
+                (buttons.FirstOrDefault(b => b.Text == answer.ToString()) ?? buttons[0]).PerformClick();
             }
         }
 
